SdkSerialPort2 mishandles the moments when it swaps its port object. After a failed Open, the port keeps its name and baud rate, but a custom NewLine and receive buffer size are silently lost, so a later successful retry talks with the wrong settings. LoadConfig abandons the previous port while it may still be open and still raising DataReceived, and a missing file leaves the object unusable.

A failed Open should return false with all of these settings intact and nothing left open. LoadConfig should shut down the port it replaces, and leave the current port alone when the file is missing.

The class holds one MySerialPort and replaces that object in two situations: when Open fails, and when LoadConfig reads a stored port. Both are treated as a plain assignment to the field. But the outgoing object carries things that matter, namely the settings a caller has put on it, the internal DataReceived subscription, and possibly an open device. Neither place deals with all of that, and this is the common cause of the symptoms.

In Open, the only thing captured before the attempt is DeviceSetting, which is the name and baud rate. The catch block builds a new MySerialPort from those same two values and then assigns the string again. So name and baud rate are effectively carried over twice, while NewLine and the read buffer size are not carried at all. The new object simply has whatever the constructor gives it.

Take a caller who sets DeviceSetting to "COM3,9600", NewLine to "\r" and SetBufferSize to 8192, and calls Open while the device is unplugged. Under the present lines Open returns false, DeviceSetting still reads "COM3,9600", and the other two are back at the defaults of a fresh port. The device is then plugged in, Open succeeds, and WriteLine probably ends its text with the wrong terminator. Nothing tells the caller that the failed attempt changed anything. With the new lines the same sequence still returns false, but NewLine reads "\r" and SetBufferSize reads 8192 afterwards.

LoadConfig is worse when a port is open. The field is overwritten with the deserialized object, and the old one stays open with serialPort_DataReceived still attached. No member can reach it any more, so Close on the wrapper acts on the new port only. If the stored configuration names the same device, say COM3 both times, the forgotten object is still holding COM3, and the next Open very likely fails because serial devices are opened exclusively. Meanwhile data arriving on the old port still calls the handler, which reports the BytesToRead of a different port.

The missing file case sits in the same assignment. The existing comment says outright that Deserial returns null then and that serialPort becomes null. From that point Open, Close and the settings all fail with a null reference, although the caller had a working port a moment earlier. Keeping the current port is the sensible result, because there is nothing to replace it with. I return quietly instead of throwing, since LoadConfig does not throw for this today and a first run without a saved file is an ordinary situation.

I considered not replacing the port in Open at all, which would preserve every setting for free. The catch block deliberately makes a fresh object, though, probably because a MySerialPort whose open has failed is not trusted to be tried again. I have no grounds to drop that, so I keep the replacement and make it complete. Capturing the extra values before the attempt follows what Open already does with strSetting.

The release step is the same for both places, so it belongs in one private method: detach the handler, then close the port if it reports being open. Removing a handler that was never attached is harmless, and Open already relies on that when it unsubscribes before subscribing. In the failed Open case the port is normally not open and only the detach runs. It matters if the underlying Open throws on a port that is already open or half opened. Today such a port is dropped while open and the call returns false; afterwards it is closed and the call still returns false, so the answer matches reality.

Closing can itself throw, for instance when a USB adapter has been pulled out. Neither path reports such an error today, and Open in particular turns failure into false. I therefore swallow an exception from this close, as the object is being discarded anyway. The public Close is different: there the caller asked for the closing, so its behaviour stays as it is, exceptions included.

Order matters in LoadConfig. The file has to be read first, into a local, and only when a port comes back is the current one released and replaced. If Deserial throws on a damaged file, the field is untouched, as now, and an open port stays open. Releasing first would cost the caller a live connection for a file that yields nothing. I do not reopen the loaded port automatically: the present comment says a loaded port has no handler until Open attaches one, and callers should keep calling Open themselves.

When the settings are put back, I assign NewLine and the buffer size only if they differ from what the new port already has. The values come from an object of the same class, so they should be acceptable, but a default might be something the setter rejects, such as null. Skipping equal values means a caller who never touched these properties cannot get a new exception out of a failed Open. The buffer size goes through the existing SetBufferSize property, so its int and uint conversions stay in one place.

Callers need no adjustment. CommLibGlobal creates the object with the parameterless constructor, which I leave alone, and no public signature changes. The comments at the top and on the field do need to mention what happens to a replaced port and to a missing file, since they describe the replacement as a bare swap. One thing remains to be checked: whether closing a MySerialPort from inside its own data callback is safe, because a subscriber calling LoadConfig from DataReceived now reaches that close.

A test without hardware can set a port name that does not exist, with a custom NewLine and buffer size, call Open, and assert false plus all settings unchanged. A second can call LoadConfig with a path that does not exist and assert that DeviceSetting still returns its earlier value. With a virtual port pair, a third should open a port, load a configuration naming the same device, and assert that IsOpen is false, that Open then succeeds, and that incoming data raises DataReceived from the loaded port alone.

@@ -4,7 +4,9 @@
  * The port starts on Resources.DefaultCommunication at 19200 baud and is reconfigured with a
  * "name,baud" string in DeviceSetting. Open must succeed before DataReceived fires, since the
  * internal handler is attached there. SaveConfig and LoadConfig store the port object as XML
- * through ExtendMethods, and a loaded port replaces the current one.
+ * through ExtendMethods. A loaded port replaces the current one, which is closed first; if the
+ * file is missing the current port stays. A failed Open also replaces the port object, and the
+ * new one keeps the name, baud rate, NewLine and receive buffer size.
  */
 using System;
 using QUADATIA.CommunicationLibrary.Properties;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Replaced by Open after a failed open and by LoadConfig, so members always act on
-        /// whichever port object is current.
+        /// whichever port object is current. The outgoing port goes through ReleasePort, so it
+        /// neither stays open nor raises DataReceived any more.
         /// </summary>
         private MySerialPort serialPort;
         public SdkSerialPort2()
@@ -135,6 +138,8 @@
             // Captured before opening, so the same settings can be applied to a replacement port
             // if opening fails.
             string strSetting = DeviceSetting;
+            string strNewLine = NewLine;
+            int bufferSize = SetBufferSize;
             try
             {
                 serialPort.Open();
@@ -145,11 +150,12 @@
             }
             catch
             {
-                // A new port with the same name and baud rate replaces the failed one, and the
-                // saved string is applied again; the return below then reports this unopened port,
-                // so the call returns false.
+                // The failed port is released, then a new port with the same name and baud rate
+                // replaces it and takes over the saved settings; the return below then reports
+                // this unopened port, so the call returns false.
+                ReleasePort(serialPort);
                 serialPort = new MySerialPort(serialPort.PortName, (int)serialPort.BaudRate);
-                DeviceSetting = strSetting;
+                RestoreSettings(strSetting, strNewLine, bufferSize);
             }
             return this.serialPort.IsOpen;
         }
@@ -175,6 +181,39 @@
         }
 
         /// <summary>
+        /// Lets go of a port object that is about to be replaced: its data no longer reaches
+        /// DataReceived, and the device is free to be opened by another port object.
+        /// </summary>
+        private void ReleasePort(MySerialPort port)
+        {
+            port.DataReceived -= new MySerialPort.SerialDataReceivedEventHandler(serialPort_DataReceived);
+            try
+            {
+                if (port.IsOpen)
+                    port.Close();
+            }
+            catch
+            {
+                // The port object is discarded anyway, so a failed close must not stop the
+                // replacement.
+            }
+        }
+
+        /// <summary>
+        /// Applies settings saved from the previous port object to the current one.
+        /// </summary>
+        private void RestoreSettings(string strSetting, string strNewLine, int bufferSize)
+        {
+            DeviceSetting = strSetting;
+            // Values the new port already has are not set again, so untouched defaults never go
+            // through the setters.
+            if (NewLine != strNewLine)
+                NewLine = strNewLine;
+            if (SetBufferSize != bufferSize)
+                SetBufferSize = bufferSize;
+        }
+
+        /// <summary>
         /// 接收缓存中的字符数量
         /// </summary>
         public int BytesToRead
@@ -257,9 +296,15 @@
 
         public void LoadConfig(string path)
         {
-            // A missing file makes Deserial return null, and serialPort becomes null. A loaded
-            // port has no DataReceived handler until Open attaches one.
-            this.serialPort = ExtendMethods.Deserial<MySerialPort>(path);
+            // The file is read before the current port is touched. A missing file makes Deserial
+            // return null, and the current port is then kept as it is.
+            MySerialPort loadedPort = ExtendMethods.Deserial<MySerialPort>(path);
+            if (loadedPort == null)
+                return;
+            // The loaded port may name the same device, which the current port must not keep
+            // open. A loaded port has no DataReceived handler until Open attaches one.
+            ReleasePort(this.serialPort);
+            this.serialPort = loadedPort;
         }
 
         public void DiscardInBuffer()
